When the key-window procedure fails, the log gets only the exception text and stack trace. It does not say which window message was being handled, which window and parameters were involved, what kind of exception it was, or which call failed, although each message runs several outside calls.

A failure while drawing a key also leaves the paint cycle open, because `EndPaint` is skipped. After a failure the log should show the failing step, the message and its parameters, the exception type and any inner exception. The paint cycle should always close.

`KeybdKeyProc` is the window procedure for every on-screen key window. It is wired up through a `CallBackWinProc` delegate. The whole body sits in one try block, and any exception ends in the same catch. That catch writes two log entries, "KeybdKeyProc - Exception" with `e.Message` and "KeybdKeyProc - StackTrace" with `e.StackTrace`. It then posts a quit message and hands the message to `DefWindowProc`. Because the quit ends the message loop, each such log entry marks the end of the program. It should therefore say as much as possible about what went wrong.

Today it says little. Each case calls several things that live elsewhere. Before the switch, the procedure fetches the two singletons and constructs `PelranixKeybScan`. The mouse cases call `KeybdCaptureChange`, `GetKeyFromPt`, `GetKeyFromWindow`, `GetMouseKey`, `KeybdSelectKey` and `KeybdSelectedFocus`. Painting calls `DrawKey`, and two cases send synchronous messages to the main window. A message such as "Object reference not set to an instance of an object" could come from any of these, under any of a dozen window messages. The stack trace helps only when it is complete and symbols are present. It never shows the `message`, `hwnd`, `wParam` or `lParam` values that led to the failure. The exception type is also missing, and for an exception that wraps another, the inner cause is lost.

My approach is a local `step` string, declared before the try so the catch can read it. I update it just before each outside call. It starts as "Initialize", takes the name of each singleton fetch and of the `PelranixKeybScan` construction, and then becomes "Dispatch" just before the switch. Cases that make no named call, such as `WM_NCCREATE`, `WM_ERASEBKGND` and the default branch, therefore report "Dispatch". Every case that does call out sets `step` to the name of that call first. Except for `EndPaint`, no failing call is reported under the name of an earlier one.

I also considered wrapping each case in its own try/catch with its own log text. That would repeat the logging and quit logic about ten times, and it invites drift between copies. Another option is to parse the stack trace, which is fragile and depends on build settings. A single string that the existing handler reads keeps one exit path and costs one assignment per call.

The catch keeps its two existing entries with the same titles and text, in the same order, so anyone who already reads these logs still finds them. After them come three more entries. "KeybdKeyProc - ExceptionType" carries the full type name. "KeybdKeyProc - Context" carries the step, a readable message name, and `hwnd`, `wParam` and `lParam` in hexadecimal. "KeybdKeyProc - InnerException" carries the inner type and message, and is written only when an inner exception exists. After these, `PostQuitMessage(0)` and the `DefWindowProc` return run exactly as now.

For the message name I add a small private helper that maps the constants the switch already uses to their names. That covers `WM_MOUSEACTIVATE`, `WM_CAPTURECHANGED` and the `PelranixGlobalMessage` values for create, mouse move, left button down and up, erase background and paint. The numeric value is appended in hex. Anything else is shown by its hex value alone, so the default branch is still identified. The helper uses only a switch and `String.Format`, so it cannot throw and hide the original exception. The same holds for the context formatting, since every argument is a value type or a string.

The second weakness is in `WM_PAINT`. The code calls `BeginPaint`, then `DrawKey(GetKeyFromWindow(hwnd))`, then `EndPaint`. If the key lookup or the drawing throws, control jumps to the catch and `EndPaint` never runs. The window's device context from `BeginPaint` is not released, and the update region is not validated, while `DefWindowProc` then sees `WM_PAINT` for a window still inside a paint cycle. I put the drawing in a try and `EndPaint` in the finally. The exception still propagates to the outer handler, which logs it and quits as before, but the paint cycle is closed first. On the normal path the order of calls is unchanged: `GetUpdateRect`, `BeginPaint`, `DrawKey`, `EndPaint`. I update the comment above the block to say that `EndPaint` runs even when drawing fails.

Take a `WM_MOUSEMOVE` with `lParam` 0x00320014 while the timer scan is off, where `GetKeyFromPt` throws because no key matches the point. Today the log gets the exception message and the stack trace, then the loop quits. With the new lines the same two entries appear, followed by the type name. Then comes a context line like "step=KeybdCaptureChange(GetKeyFromPt), message=WM_MOUSEMOVE (0x0200), hwnd=0x…, wParam=0x0, lParam=0x320014", taking 0x0200 to be the usual value behind `PelranixGlobalMessage.WM_MOUSEMOVE`. The point 20, 50 can be read straight from `lParam`. A second case is a `WM_PAINT` where `DrawKey` throws. Today `EndPaint` is skipped. With the change `EndPaint` runs, and the context line reads "step=DrawKey, message=WM_PAINT (0x000F), …", probably with that value.

There are some edge cases. `lParam` is an `Int32`, so a negative value formats in hex as its two's-complement bit pattern, which is what a Win32 reader expects. `step` keeps the value set just before the failing call, except after `EndPaint` in the finally. A failure in `EndPaint` itself would still show "DrawKey". I accept that, because setting `step` inside the finally would overwrite the name of a drawing failure, which matters more. In `WM_LBUTTONDOWN`, `step` is set before `SetForegroundWindow`, before the optional capture change and before `KeybdSelectKey`. Whether or not the capture branch runs, the name always matches the call that was running. The `WM_LBUTTONUP` case gets the same treatment for `SetForegroundWindow`, `KeybdSelectedFocus` and `SetActiveWindow`.

Nothing a caller relies on moves. `KeybdKeyProc` keeps its signature, so the delegate built from it in the main class still binds. Every return value and the quit-then-default behaviour in the catch stay as they are. The new helper is private. The only outward differences are the three extra log entries after a failure and the fact that `EndPaint` now runs when drawing throws.

A test should call `KeybdKeyProc` with a message whose handling throws. It should then check that the original "Exception" and "StackTrace" entries are still written first, and that the context entry names the expected step and message. It should also check that the inner-exception entry appears only when there is an inner exception. A second test should make `DrawKey` fail and confirm that `EndPaint` is called once per `BeginPaint`. A quick check of the helper should confirm that an unknown message comes back as its hex value.

@@ -34,20 +34,28 @@
 		//	PelranixKeyboard.cs̃[߂ peteglobalvariable, petereadsetting ͂ŕύX^
 		public static Int64 KeybdKeyProc(IntPtr hwnd, uint message, uint wParam, Int32 lParam) {
 
+			// Step in progress; it is reported in the log if an exception escapes, so a failure can
+			// be traced to the call that raised it.
+			string step = "Initialize";
 			try {
 				POINT pt = new POINT();
 				RECT lpRect = new RECT();
 				PAINTSTRUCT ps = new PAINTSTRUCT();
 				// Both static fields are refreshed from their singletons on every message.
+				step = "PelranixGlobalVariable.GetInstance";
 				peteglobalvariable = PelranixGlobalVariable.GetInstance();
+				step = "PelranixReadSetting.GetInstance";
 				petereadsetting = PelranixReadSetting.GetInstance();
+				step = "new PelranixKeybScan";
 				PelranixKeybScan pelranixKeybScan = new PelranixKeybScan();
+				step = "Dispatch";
 
 				switch (message) {
 				// bZ[
 				case WM_MOUSEACTIVATE:
 					// Notifies the main window synchronously and returns 0 without default
 					// activation handling.
+					step = "SendMessage(WM_PELRANIX_MAIN_FOREGROUND_RESTORE)";
 					PelranixTools.PelranixSendMessage(PelranixMainEvent.WM_PELRANIX_MAIN_FOREGROUND_RESTORE, (IntPtr)0, (IntPtr)0);
 					return 0;
 
@@ -60,6 +68,7 @@
 				case WM_CAPTURECHANGED:
 					// lParam carries the window gaining capture; its key becomes the captured key.
 					if (peteglobalvariable.TimerFlag ==false || petereadsetting.PelranixMouseOnScan == true) {
+						step = "KeybdCaptureChange(GetKeyFromWindow)";
 						pelranixKeybScan.KeybdCaptureChange(PelranixKeybDisp.GetKeyFromWindow((IntPtr)lParam));
 					}
 					break;
@@ -72,31 +81,39 @@
 						// 20, y = 50.
 						pt.x = lParam & 0xffff;
 						pt.y = (lParam >> 16) & 0xffff;
+						step = "KeybdCaptureChange(GetKeyFromPt)";
 						pelranixKeybScan.KeybdCaptureChange(PelranixKeybDisp.GetKeyFromPt(hwnd, pt));
 					}
 					// The result of the synchronous foreground-save message becomes this message's
 					// return value.
+					step = "SendMessage(WM_PELRANIX_MAIN_FOREGROUND_SAVE)";
 					return PelranixTools.PelranixSendMessage(PelranixMainEvent.WM_PELRANIX_MAIN_FOREGROUND_SAVE, (IntPtr)0, (IntPtr)0).ToInt32();
 
 				// }EXl
 				case PelranixGlobalMessage.WM_NCLBUTTONDOWN:
 				case PelranixGlobalMessage.WM_LBUTTONDOWN:
+					step = "SetForegroundWindow(last)";
 					PelranixWinAPI.SetForegroundWindow(peteglobalvariable.last);
 					//	̒{^EBhEɂȂ܂܁ALOÑ{^Ɏ𓖂Ă̂́Ai_E̕ۂߒlj
 					if (peteglobalvariable.TimerFlag == false || petereadsetting.PelranixMouseOnScan == true) {
+						step = "KeybdCaptureChange(GetMouseKey)";
 						pelranixKeybScan.KeybdCaptureChange(PelranixKeybDisp.GetMouseKey());
 					}
 					// Selection runs whether or not the captured key was changed just above.
+					step = "KeybdSelectKey";
 					pelranixKeybScan.KeybdSelectKey();
 					break;
 
 				// }EXE
 				case PelranixGlobalMessage.WM_NCLBUTTONUP:
 				case PelranixGlobalMessage.WM_LBUTTONUP:
+					step = "SetForegroundWindow(last)";
 					PelranixWinAPI.SetForegroundWindow(peteglobalvariable.last);
+					step = "KeybdSelectedFocus";
 					pelranixKeybScan.KeybdSelectedFocus();
 					// After the selection is focused, this key window is made active again and
 					// default processing is skipped.
+					step = "SetActiveWindow";
 					PelranixWinAPI.SetActiveWindow(hwnd);
 					return 0;
 
@@ -107,11 +124,18 @@
 				// `
 				case PelranixGlobalMessage.WM_PAINT:
 					// Drawing happens only when there is an update region; BeginPaint and EndPaint
-					// bracket it so the region is validated.
+					// bracket it so the region is validated. EndPaint runs even when drawing throws,
+					// so the paint cycle is closed before the exception reaches the handler below.
+					step = "GetUpdateRect";
 					if (PelranixWinAPI.GetUpdateRect(hwnd, ref lpRect, false)) {
+						step = "BeginPaint";
 						PelranixWinAPI.BeginPaint(hwnd, ref ps);
-						PelranixKeybDisp.DrawKey(PelranixKeybDisp.GetKeyFromWindow(hwnd));
-						PelranixWinAPI.EndPaint(hwnd, ref ps);
+						try {
+							step = "DrawKey";
+							PelranixKeybDisp.DrawKey(PelranixKeybDisp.GetKeyFromWindow(hwnd));
+						} finally {
+							PelranixWinAPI.EndPaint(hwnd, ref ps);
+						}
 					}
 					return 0;
 
@@ -120,13 +144,71 @@
 				}	// end switch
 				return 0;
 			} catch (Exception e) {
-				// Message and stack trace are logged, then a quit message ends the loop while the
-				// current message still gets default processing.
+				// Message and stack trace are logged, followed by the exception type, the step that
+				// failed with the window message and its parameters, and any inner exception. Then a
+				// quit message ends the loop while the current message still gets default processing.
 				PelranixLogOut.WriteLog("KeybdKeyProc - Exception", e.Message);
 				PelranixLogOut.WriteLog("KeybdKeyProc - StackTrace", e.StackTrace);
+				PelranixLogOut.WriteLog("KeybdKeyProc - ExceptionType", e.GetType().FullName);
+				PelranixLogOut.WriteLog("KeybdKeyProc - Context",
+					String.Format("step={0}, message={1}, hwnd=0x{2:X}, wParam=0x{3:X}, lParam=0x{4:X}",
+						step, DescribeMessage(message), hwnd.ToInt64(), wParam, lParam));
+				if (e.InnerException != null) {
+					PelranixLogOut.WriteLog("KeybdKeyProc - InnerException",
+						e.InnerException.GetType().FullName + ": " + e.InnerException.Message);
+				}
 				PelranixWinAPI.PostQuitMessage(0);
 				return PelranixWinAPI.DefWindowProc(hwnd, message, wParam, lParam);
 			}
 		}
+
+		/// <summary>
+		///	Returns a readable name for a window message, used in the exception log.
+		///	Messages KeybdKeyProc does not handle itself are shown by their hexadecimal value only.
+		/// </summary>
+		private static string DescribeMessage(uint message) {
+			string name;
+			switch (message) {
+			case WM_MOUSEACTIVATE:
+				name = "WM_MOUSEACTIVATE";
+				break;
+			case WM_CAPTURECHANGED:
+				name = "WM_CAPTURECHANGED";
+				break;
+			case PelranixGlobalMessage.WM_NCCREATE:
+				name = "WM_NCCREATE";
+				break;
+			case PelranixGlobalMessage.WM_CREATE:
+				name = "WM_CREATE";
+				break;
+			case PelranixGlobalMessage.WM_NCMOUSEMOVE:
+				name = "WM_NCMOUSEMOVE";
+				break;
+			case PelranixGlobalMessage.WM_MOUSEMOVE:
+				name = "WM_MOUSEMOVE";
+				break;
+			case PelranixGlobalMessage.WM_NCLBUTTONDOWN:
+				name = "WM_NCLBUTTONDOWN";
+				break;
+			case PelranixGlobalMessage.WM_LBUTTONDOWN:
+				name = "WM_LBUTTONDOWN";
+				break;
+			case PelranixGlobalMessage.WM_NCLBUTTONUP:
+				name = "WM_NCLBUTTONUP";
+				break;
+			case PelranixGlobalMessage.WM_LBUTTONUP:
+				name = "WM_LBUTTONUP";
+				break;
+			case PelranixGlobalMessage.WM_ERASEBKGND:
+				name = "WM_ERASEBKGND";
+				break;
+			case PelranixGlobalMessage.WM_PAINT:
+				name = "WM_PAINT";
+				break;
+			default:
+				return String.Format("0x{0:X4}", message);
+			}
+			return String.Format("{0} (0x{1:X4})", name, message);
+		}
 	}
 }
